Finding one particular scheduled task is awkward with these Task Scheduler declarations. A caller has to fetch the folder, call GetTasks with a bare integer, loop over every task and compare names by hand. It also has to remember that Task Scheduler treats names as case-insensitive. Nothing in the file says what the GetTasks flag value means. We want a ready way to look up a single task, either by its name inside a folder or by a full path such as "\Folder\Task". Hidden tasks should be included only when the caller asks for them, and the flag value should be named.

Today the file declares four late-bound COM interfaces and one enum, and nothing else. A caller connects an ITaskService, calls GetFolder with a path and then GetTasks with an int. It then walks the returned IRegisteredTaskCollection with foreach, which works through the DispId -4 enumerator and the custom marshaler. For each task it reads Name, Path or State. That walk is the only way to reach a specific task, because the collection declares no Item member, even though it carries DefaultMember("Item"). ITaskFolder declares no way to fetch a single task either. So every caller that wants "the task called X" writes its own loop. The monitor is one such caller: it switches on _TASK_STATE values such as TASK_STATE_DISABLED, so it has to find its task first.

The int passed to GetTasks has no declared meaning. The server reads it as a bit set in which 1 means "also return hidden tasks" and 0 means only the visible ones. A reader of this file sees only `int flags`, so a call such as GetTasks(1) is a magic number. A caller looking for a hidden task with GetTasks(0) simply never finds it, and nothing here explains why.

The obvious fix would be to declare more of the real COM surface: Item on the collection, GetTask on the folder, and perhaps an enum-typed parameter on GetTasks. I am not doing that. These interfaces are implemented by managed classes as well as by the COM server. A stub TaskScheduler class implements ITaskService, and its nested Folder, Collection and Task classes implement the other three. The stub declares GetTasks(int flags) exactly. Any new member on these interfaces, or a changed parameter type, would stop those classes from compiling. Adding members would also mean adding DispIds that I would need to get right for the server, which is a larger risk than this need justifies.

Instead the lookup goes into a static class of extension methods, TaskLookup, placed next to the interfaces in the same namespace. It uses only the members already declared: GetFolder, GetTasks, the enumerator and Name. That means it works the same way against the real late-bound objects and against the stub, because the stub's Collection hands back a List enumerator of its Task objects.

The flag gets a managed enum, _TASK_ENUM_FLAGS, with TASK_ENUM_NONE = 0 and TASK_ENUM_HIDDEN = 1, marked [Flags]. It follows the naming of _TASK_STATE. GetTasks keeps its int parameter, so existing calls and the stub stay untouched. The helpers cast the enum to int when they call it. A doc comment on GetTasks now states what the bits mean. [Flags] and StringComparison need `using System;`, so that import joins the existing ones.

The folder-level FindTask takes the folder, a name and the flags, which default to TASK_ENUM_NONE so the default matches today's GetTasks(0). It enumerates the tasks as objects and casts each with `as IRegisteredTask`. It compares Name to the requested name with StringComparison.OrdinalIgnoreCase, because Task Scheduler does not distinguish names by case. It returns the first match, or null when nothing matches. I use `as` rather than a hard cast because the enumerator is declared as a plain IEnumerator. An unexpected element type should be skipped rather than throw in the middle of a lookup. Returning null matches how a "not found" answer is usually consumed here: the caller decides whether a missing task is an error.

The service-level FindTask takes a full task path. It splits the path at the last backslash: the part before it is the folder and the part after it is the name. Take "\HP\Status": LastIndexOf gives 3, so the folder is "\HP" and the name is "Status". Take "\Status": the index is 0, and since split > 0 fails, the folder becomes "\" and the name is "Status". Take a bare "Status": LastIndexOf returns -1, the folder is again "\", and Substring(0) yields the whole string as the name. A trailing backslash gives an empty name, which matches no task, so the result is null. If the folder does not exist, whatever GetFolder raises propagates unchanged. I say so in the comment rather than translating it, because a missing folder and a missing task are different situations for the caller.

Consider the behaviour for a hidden task named "Status" in folder "\HP". Under the present lines, a caller that calls GetTasks(0) and loops never sees it and concludes the task is missing. With TaskLookup, FindTask(service, "\HP\Status") still returns null, because the default does not include hidden tasks. FindTask(service, "\HP\Status", _TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN) passes 1 to GetTasks and returns the task. For a visible task registered as "Status", a lookup for "status" now matches, where a hand-written ordinal comparison would have missed it.

A null name needs no special handling. string.Equals with one null side returns false, so the loop finishes and null comes back. A null taskPath in the service overload throws from LastIndexOf, as any string method would. I do not add argument guards; that is outside what this feature is about.

Comments need to stay honest. The header says only the listed members are reachable. That is still true of the COM surface, but it should also mention that a lookup helper walks that enumeration. The collection gets a note that Item is not declared and that finding by name goes through the enumerator. Name gets a note that lookups compare it without regard to case. The existing enumerator comment about foreach yielding task objects remains accurate and is what the helper relies on.

A test against the stub should pin down several things. A name lookup finds a task whose stored name differs only in case. An unknown name returns null. The service overload resolves "\Folder\Task", "\Task" and bare "Task" to the right folder path, which the stub's GetFolder hands through to its Folder. The flags reach GetTasks as 0 by default and as 1 when TASK_ENUM_HIDDEN is passed, which the stub's GetTasks(int flags) can record.

@@ -3,8 +3,10 @@
  * connected, a folder is fetched by path, its registered tasks are enumerated, and each task's
  * name, path and state are read. Every member is dispatched through IDispatch by its DispId, so
  * those ids, not the declaration order, must match the COM server. Only the members listed here
- * are reachable.
+ * are reachable. A lookup helper finds a single task by name within a folder, or by its full
+ * path, by walking that enumeration.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -64,12 +66,20 @@
             get;
         }
 
+        /// <summary>
+        /// flags is a combination of _TASK_ENUM_FLAGS values passed as an int; 0 lists only the
+        /// visible tasks and TASK_ENUM_HIDDEN also returns the hidden ones.
+        /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRegisteredTaskCollection GetTasks([In] int flags);
     }
 
+    /// <summary>
+    /// Item is not declared here, so a single task is found by name by walking the enumerator;
+    /// TaskLookup does that walk.
+    /// </summary>
     [DefaultMember("Item")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("86627EB4-42A7-41E4-A4D9-AC33A72F2D52")]
@@ -101,6 +111,10 @@
     [ComImport]
     public interface IRegisteredTask
     {
+        /// <summary>
+        /// The task's name without its folder. TaskLookup compares it to the requested name
+        /// ignoring case, as Task Scheduler does.
+        /// </summary>
         [DispId(1)]
         string Name
         {
@@ -139,4 +153,53 @@
         TASK_STATE_READY = 3,
         TASK_STATE_RUNNING = 4
     }
+
+    /// <summary>
+    /// Flags accepted by ITaskFolder.GetTasks. The method still takes an int, so cast the value
+    /// when calling it directly.
+    /// </summary>
+    [Flags]
+    public enum _TASK_ENUM_FLAGS
+    {
+        TASK_ENUM_NONE = 0,
+        TASK_ENUM_HIDDEN = 1
+    }
+
+    /// <summary>
+    /// Finds a single registered task by name or by full path, so callers do not have to walk a
+    /// folder's tasks themselves.
+    /// </summary>
+    public static class TaskLookup
+    {
+        /// <summary>
+        /// Returns the task in the folder whose Name equals name, ignoring case, or null when none
+        /// matches. Hidden tasks are only considered when flags includes TASK_ENUM_HIDDEN.
+        /// </summary>
+        public static IRegisteredTask FindTask(this ITaskFolder folder, string name, _TASK_ENUM_FLAGS flags = _TASK_ENUM_FLAGS.TASK_ENUM_NONE)
+        {
+            IRegisteredTaskCollection tasks = folder.GetTasks((int)flags);
+            foreach (object item in tasks)
+            {
+                IRegisteredTask task = item as IRegisteredTask;
+                if (task != null && string.Equals(task.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a full task path such as "\Folder\Task" at its last backslash, fetches that
+        /// folder and looks the name up there. A path without a folder part is looked up in the
+        /// root folder. An error raised by GetFolder for a missing folder is passed on unchanged.
+        /// </summary>
+        public static IRegisteredTask FindTask(this ITaskService service, string taskPath, _TASK_ENUM_FLAGS flags = _TASK_ENUM_FLAGS.TASK_ENUM_NONE)
+        {
+            int split = taskPath.LastIndexOf('\\');
+            string folderPath = split > 0 ? taskPath.Substring(0, split) : "\\";
+            string name = taskPath.Substring(split + 1);
+            return service.GetFolder(folderPath).FindTask(name, flags);
+        }
+    }
 }
